The multiplayer connect screen lets a player pick a region and either create or join a room, but the session start only writes both choices to the log. Rooms open wherever the project's default settings lead, and joining a code that does not exist quietly opens an empty room. The room list ignores the region too. Creating, joining and listing should use the chosen region, and a join to a missing room should come back as a failure. An empty or unknown region should keep today's default. If listing a region fails, the list should end up empty.

I start from what the session start does with its inputs. TryConnectMultiplayer receives pRoomCode, pRegion, the lobby settings and pJoinOnly. The room code and the lobby settings reach the StartGameArgs. The other two do not: pRegion and pJoinOnly appear in the log line "Joining room … in region …" and have no influence on the arguments built right after it. The log therefore describes a request that the runner never gets.

JoinLobby has the same hole. It takes pRegion, calls JoinSessionLobby with only SessionLobby.Shared, and uses the region solely in the error text. So the list of rooms comes from whichever region the project's Photon settings lead to, whatever the caller asks for. Fixing only the room start would make things worse, because the player would see rooms from one region and try to enter them in another. The two have to move together.

The join flag matters in a different way. In shared mode Fusion opens a room when no room with the given name exists, unless the arguments forbid it. The summary above the method promises that pJoinOnly joins, yet a mistyped code gives the player a fresh, empty room under that wrong code and an Ok result. From the player's side this looks like friends who never turn up, and the caller has no means of telling the difference.

For the region I pass the runner its own Photon settings. Fusion accepts custom app settings both in StartGameArgs and in JoinSessionLobby, so one helper, GetAppSettingsFor, serves both. The tempting shortcut is to set FixedRegion on the global settings asset before connecting. I reject that: the asset is shared by all sessions, so one choice would leak into later ones, and in the Unity editor it could even end up saved in the project. The helper takes a copy and changes only that.

For the join I set EnableClientSessionCreation to false when pJoinOnly is true and leave it alone otherwise, so creating keeps Fusion's default as it stands. An alternative is to start as now and then check whether the local player is the master client of a room that should already have one. That creates the unwanted room first and tears it down afterwards, and it could misjudge a join at the moment the previous master leaves. Asking the service not to create is simpler and has no such window.

I considered dropping PlayerCount and the session properties from a join, since a joiner does not define the room. I keep them. With a room code they should make no difference to an existing room, and without a code Fusion can use the properties to match a random one. Whether any caller starts a join without a code still has to be checked, but keeping the values means I do not have to depend on the answer. All of this sits in GetRoomArgs, so the connect method reads as checks, start and callback.

What happens after a refused join needs no new plumbing. StartRunner's result goes to pCallback with a null error, and a result that is not Ok destroys the handler's GameObject, as any failed start does now. I do not invent an error key for a missing room, because the callback's error is meant for sessions that could not be started at all. The dialog probably shows the shutdown reason for failed results already; its wording for a missing room is worth a look.

The region string itself deserves care. Until now any value is harmless, because nothing reads it. Once it reaches FixedRegion, a display name or a placeholder would make every connection fail. So I trim and lower-case it and compare it with the known codes asia, eu, jp, kr, sa, us and usw. An empty region leaves the copied settings untouched, and an unrecognised one does the same with an error in the log. Both then connect where they do today.

A fixed set of codes has a price: when Photon opens another region, somebody has to add it here. I accept that, because the miss is mild and visible, namely today's default region plus a log entry, while passing unchecked text through would turn a wrong label into a dead connect button. I leave mainland China out on purpose, since that cloud needs an app id of its own and cannot be reached by switching the region code alone.

Take a join with pRoomCode "QRTZ", pRegion "eu" and pJoinOnly true, where no such room exists. With the present lines the arguments hold GameMode.Shared, the name, the player count and three properties; the runner opens "QRTZ" in the default region and the callback receives an Ok result. With the new lines the arguments also carry settings whose FixedRegion is "eu" and forbid creation, so the callback receives a result that is not Ok and the handler goes away.

Now take a create with pRegion " US ". Today the room lands in the default region although the log names the other one. Under the new lines the text becomes "us", is found in the set, and the room opens there with the same player count and properties as before. With "Mars" instead, the lookup misses, the log says that the region is unknown, and the room opens in the default region exactly as it does now.

Listing by region brings one more case. If the player switches from one region to another and the second lobby cannot be joined, the current code logs the failure and nothing else, so rooms from the first region may stay on screen. Choosing one of them would now look for it in the wrong region. On failure JoinLobby therefore hands an empty list to OnSessionListUpdated, the same route a real list takes. An empty list is an ordinary outcome for a quiet region, so the dialog should cope with it.

There is a consequence for players that I want stated openly. Two friends who share a code but have different regions selected meet today, because both land in the default region. Afterwards the joiner gets a failure until the regions match. That is what a region choice means, and a clear failure beats an empty room. I also still have to check whether the dialog reuses one runner for JoinLobby across regions; a runner already connected to one region probably needs replacing before it can list another.

A test should pin down the arguments rather than the network. For pJoinOnly true, creation is disabled; for false, it is left unset and the three properties match the lobby settings. For the regions "eu", " US ", null and "Mars", FixedRegion is "eu", "us" and twice the project's own value, and the global settings are unchanged after each call. A manual check against the live service should cover joining a missing code and listing two regions one after the other, each with a room open in only one of them.

@@ -4,10 +4,11 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Fusion;
+using Fusion.Photon.Realtime;
 using UnityEngine;
 
 /// <summary>
-/// Owns the Photon Fusion session: starts the NetworkRunner (single player or a shared multiplayer room),
+/// Owns the Photon Fusion session: starts the NetworkRunner (single player or a shared room in the chosen region),
 /// spawns the local player rig when the local player joins, and keeps the list of spawned players.
 /// </summary>
 public class NetworkHandler : MonoBehaviour, INetworkRunnerCallbacks
@@ -46,6 +47,12 @@
     [NonSerialized] public bool IsHostMigration;
     public readonly List<SpawnedPlayerInfo> spawnedPlayers = new();
 
+    /// <summary>
+    /// The region codes of Photon's public cloud that a session can be pinned to. Mainland China is not among them: it
+    /// needs an app id of its own.
+    /// </summary>
+    private static readonly HashSet<string> PHOTON_REGIONS = new() { "asia", "eu", "jp", "kr", "sa", "us", "usw" };
+
     private NetworkRunner _runner;
 
     private static GameHandler GI => GameHandler.INSTANCE;
@@ -65,8 +72,34 @@
     }
 
     /// <summary>
-    /// Creates (or, with pJoinOnly, joins) the shared room pRoomCode. The callback gets the runner's result, or an
-    /// error key when the session could not be started at all.
+    /// What the runner needs to create, or with pJoinOnly only to join, the shared room pRoomCode in pRegion.
+    /// </summary>
+    private static StartGameArgs GetRoomArgs(string pRoomCode, string pRegion,
+        (bool isPublic, int maxPlayers, bool allowMods, bool allowMonke) pLobbySettings, bool pJoinOnly)
+    {
+        var args = new StartGameArgs
+        {
+            GameMode = GameMode.Shared,
+            SessionName = pRoomCode,
+            PlayerCount = pLobbySettings.maxPlayers,
+            CustomPhotonAppSettings = GetAppSettingsFor(pRegion),
+            SessionProperties = new Dictionary<string, SessionProperty>
+            {
+                { "isPublicLobby", pLobbySettings.isPublic },
+                { "allowMods", pLobbySettings.allowMods },
+                { "allowMonke", pLobbySettings.allowMonke }
+            }
+        };
+        // Shared mode opens a room that does not exist yet; a join has to fail instead, or a mistyped code would
+        // leave the player alone in a new room.
+        if (pJoinOnly) args.EnableClientSessionCreation = false;
+        return args;
+    }
+
+    /// <summary>
+    /// Creates (or, with pJoinOnly, joins) the shared room pRoomCode in pRegion. A join never creates the room: when
+    /// the region has no such room, the result is not Ok. The callback gets the runner's result, or an error key when
+    /// the session could not be started at all.
     /// </summary>
     public async void TryConnectMultiplayer(Action<(StartGameResult Result, string Error)> pCallback, string pRoomCode, string pRegion,
         (bool isPublic, int maxPlayers, bool allowMods, bool allowMonke) pLobbySettings, bool pJoinOnly)
@@ -85,18 +118,7 @@
         }
 
         ADVRLogger.Log($"{(pJoinOnly ? "Joining" : "Creating")} room {pRoomCode} in region {pRegion}");
-        StartGameResult result = await StartRunner(new StartGameArgs
-        {
-            GameMode = GameMode.Shared,
-            SessionName = pRoomCode,
-            PlayerCount = pLobbySettings.maxPlayers,
-            SessionProperties = new Dictionary<string, SessionProperty>
-            {
-                { "isPublicLobby", pLobbySettings.isPublic },
-                { "allowMods", pLobbySettings.allowMods },
-                { "allowMonke", pLobbySettings.allowMonke }
-            }
-        });
+        StartGameResult result = await StartRunner(GetRoomArgs(pRoomCode, pRegion, pLobbySettings, pJoinOnly));
         pCallback((result, null));
         if (!result.Ok) Destroy(gameObject);
     }
@@ -112,13 +134,33 @@
     }
 
     /// <summary>
-    /// Lists the public rooms; the list arrives in OnSessionListUpdated.
+    /// The project's Photon settings, pinned to pRegion. Without a region, or with an unknown one, they stay as the
+    /// project has them and the session goes to the default region.
+    /// </summary>
+    private static FusionAppSettings GetAppSettingsFor(string pRegion)
+    {
+        // A copy: the global settings are shared by all sessions and must not keep the region of this one.
+        FusionAppSettings appSettings = PhotonAppSettings.Global.AppSettings.GetCopy();
+        if (string.IsNullOrWhiteSpace(pRegion)) return appSettings;
+
+        string region = pRegion.Trim().ToLowerInvariant();
+        if (PHOTON_REGIONS.Contains(region)) appSettings.FixedRegion = region;
+        else ADVRLogger.LogError($"Unknown region {pRegion}, using the default region");
+        return appSettings;
+    }
+
+    /// <summary>
+    /// Lists the public rooms of pRegion; the list arrives in OnSessionListUpdated. When the lobby cannot be joined,
+    /// an empty list takes the place of the rooms listed before, which may belong to another region.
     /// </summary>
     public IEnumerator JoinLobby(NetworkRunner pRunner, string pRegion)
     {
-        Task<StartGameResult> task = pRunner.JoinSessionLobby(SessionLobby.Shared);
+        Task<StartGameResult> task = pRunner.JoinSessionLobby(SessionLobby.Shared, customAppSettings: GetAppSettingsFor(pRegion));
         yield return new WaitUntil(() => task.IsCompleted);
-        if (!task.Result.Ok) ADVRLogger.LogError($"Could not join the lobby of region {pRegion}: {task.Result}");
+        if (task.Result.Ok) yield break;
+
+        ADVRLogger.LogError($"Could not join the lobby of region {pRegion}: {task.Result}");
+        OnSessionListUpdated(pRunner, new List<SessionInfo>());
     }
 
     /// <summary>
